The rule tests only ask whether a line exists somewhere in a device's exported CSV. That misses two things the rules promise. Position rules (ArrayCheckOrder, ContainerPosition) should write their lines in position order. Some rules should write a line exactly once, or once per condition, not repeatedly. A server that shuffled positional lines or duplicated a unique line would still pass today. I want the rule tests to also pin down the order of positional results and how many times key lines appear, with failure messages that name the device. No existing check should be loosened.

Today every assertion in RuleTests is an `Assert.Contains` or `Assert.DoesNotContain` against the array of lines the fixture read from a device's export. That proves a line exists. It says nothing about where the line sits or how often it appears.

For most leaf rules that is enough. For the rules this master uses to exercise position, it is a real blind spot. The ArrayCheckOrder comments explain that device a's clipB is compared with master clipA, and device a's clipA with master clipB, "by position". The leftover clipC then gives false.

The three lines "string,clipB,clipA,false,", "string,clipA,clipB,false," and "string,clipC,,false," would pass `Assert.Contains` in any order. They would even pass if the server wrote them twice. The same holds for ContainerPosition. On device a, "Name,Mail,Mail,true," should be the first position and "Name,,ri,false," the second. On device b, Mail2 comes before Atari.

Counts are the other gap. The comment on device b's AppleKeyboards says one short line is written for the node. The unique comments describe a single AppleID line per device. MatchWithSibling2 on device b has two SSID conditions that both match WPA2, so two true lines should appear.

`Assert.Contains("Security,WPA2,WPA2,true,", _lines["b"])` is satisfied by one line. If the server dropped one of the two conditions, the assertion would still pass. The existing `DoesNotContain` for the short line only proves no condition is short, not that both were reported.

I want two small assertion helpers on RuleTests, next to the constructor, working on `_lines`.

The first takes a device uuid and a sequence of expected lines. It checks that each line appears at or after the index just past the previous match. Other lines may stand between them. This matters because device a's CSV also holds the AppleKeyboards "string" lines. The WebClips lines need not be adjacent, only ordered.

The second takes a uuid, an expected line and a count. It counts exact matches and asserts the number. Both use `Assert.True` with a message naming the device, the line and what was found. As things stand, a failed `Assert.Contains` on a bare string array gives little help in telling which device's export was wrong.

I considered xUnit's built-in alternatives. `Assert.Single` with a predicate covers count one but not two. `Assert.Equal` on a count gives no context about the device. Writing the order check inline with `Array.IndexOf` in each test would repeat the same loop four times.

For the helper itself, `Array.IndexOf(lines, line, from)` is in the standard library under the existing `using System`. The start index never exceeds the array length, because it is always one past a found index or zero. When it equals the length, IndexOf returns -1 and the assertion fails cleanly rather than throwing.

None of the existing `Assert.Contains` or `DoesNotContain` calls go away. The new checks are added beside them.

In LeafRulesAndUnique, each device's AppleID line gets a count of one. Devices a and b still each show false for dup@example.com, and c shows true.

In ArrayRules, the AppleKeyboards short line on b gets a count of one, matching the comment. Each TripleClick line gets a count of one, since that rule compares the whole list as one node. The WebClips lines become ordered checks. For a, that is clipB/clipA, then clipA/clipB, then clipC with an empty master column. For b, that is clipA/clipA true, then the empty device column against clipB.

In ContainerRules, the Name lines on both devices get order checks. The MatchWithSibling short line on b and the MatchWithSibling2 short line on a get counts of one. The WPA2 true line on b gets a count of two.

The comments in those places say why. The file header's description, that the tests "only search the stored lines", becomes incomplete, so I extend it to mention order and counts.

To make the difference concrete, suppose a server wrote device a's WebClips lines as "string,clipC,,false,", "string,clipA,clipB,false,", "string,clipB,clipA,false,". Every current assertion passes. With the order check, the search finds "string,clipB,clipA,false," last, then looks for "string,clipA,clipB,false," after it and finds nothing. The test fails with a message naming device a and the line.

Likewise, if device b's export held only one "Security,WPA2,WPA2,true," line, `Contains` passes today. The count check reports that it found the line once where two were expected.

There are edge cases in choosing which lines to count. I avoid counting lines that other rules could plausibly also produce. The bare "string" lines are an example: they are shared between AppleKeyboards and WebClips on device a. For those, I only use ordering.

I also avoid an order check on MatchWithSibling for device b. There, device order (Cal'DAV, Mail) and master order (Mail, Cal'DAV) differ, and the rule searches by key. Pinning an order the rule does not promise would make the test brittle for no gain.

For ContainerPosition and ArrayCheckOrder, position order is exactly what the rule is about. Those checks therefore rest on the rule's own meaning, not on an incidental detail of the export.

The fixture itself does not change. No new device or master node is needed, because the existing devices already produce every line these checks use. The server still runs once for the class.

@@ -2,8 +2,10 @@
  * Builds one master that uses each match rule and array check, writes three devices that pass or
  * fail them, has the server check all devices, and reads each device's exported CSV. xUnit creates
  * RuleFixture once and shares it with every test in RuleTests, so the server runs once and the
- * tests only search the stored lines. Each asserted line has the form key, device value, master
- * value or compare text, result, then the unique column.
+ * tests only search the stored lines. Besides finding single lines, the tests check that the
+ * lines of positional rules come in position order and that a line is written exactly as many
+ * times as the rule produces it. Each asserted line has the form key, device value, master value
+ * or compare text, result, then the unique column.
  */
 namespace jp.co.belnoria.tests
 {
@@ -97,6 +99,38 @@
 			_lines = fixture.Lines;
 		}
 
+		/// <summary>
+		/// Asserts that the given lines all appear in the device's CSV in the given order. Other
+		/// lines may stand between them; each line is searched for only after the one before it.
+		/// </summary>
+		private void AssertInOrder(string uuid, params string[] expected)
+		{
+			string[] lines = _lines[uuid];
+			int from = 0;
+			foreach (string line in expected)
+			{
+				int at = Array.IndexOf(lines, line, from);
+				Assert.True(at >= 0, "Device " + uuid + ": \"" + line + "\" not found at or after line " + from + ".");
+				from = at + 1;
+			}
+		}
+
+		/// <summary>
+		/// Asserts that the device's CSV holds the given line exactly count times.
+		/// </summary>
+		private void AssertCount(string uuid, string expected, int count)
+		{
+			int found = 0;
+			foreach (string line in _lines[uuid])
+			{
+				if (line == expected)
+				{
+					found++;
+				}
+			}
+			Assert.True(found == count, "Device " + uuid + ": \"" + expected + "\" found " + found + " times, expected " + count + ".");
+		}
+
 		[Fact]
 		public void LeafRulesAndUnique()
 		{
@@ -118,6 +152,10 @@
 			Assert.Contains("AppleID,dup@example.com,,,false", _lines["a"]);
 			Assert.Contains("AppleID,dup@example.com,,,false", _lines["b"]);
 			Assert.Contains("AppleID,c@example.com,,,true", _lines["c"]);
+			// Each device gets one unique line, however many devices share the value.
+			AssertCount("a", "AppleID,dup@example.com,,,false", 1);
+			AssertCount("b", "AppleID,dup@example.com,,,false", 1);
+			AssertCount("c", "AppleID,c@example.com,,,true", 1);
 		}
 
 		[Fact]
@@ -132,6 +170,7 @@
 			// Device b has no AppleKeyboards at all, so one short line is written for the node,
 			// its master column joining en_US and emoji.
 			Assert.Contains("AppleKeyboards,,en_USemoji,short,", _lines["b"]);
+			AssertCount("b", "AppleKeyboards,,en_USemoji,short,", 1);
 
 			// ArrayCheckOrder: 位置ごとに比べ、余りは false
 			Assert.Contains("string,clipB,clipA,false,", _lines["a"]);
@@ -143,10 +182,17 @@
 			Assert.Contains("string,clipA,clipA,true,", _lines["b"]);
 			// A master string past the end of device b's list also gives false, not short.
 			Assert.Contains("string,,clipB,false,", _lines["b"]);
+			// The position lines come in position order: the first device string against the
+			// first master string, and the leftover string on either side last.
+			AssertInOrder("a", "string,clipB,clipA,false,", "string,clipA,clipB,false,", "string,clipC,,false,");
+			AssertInOrder("b", "string,clipA,clipA,true,", "string,,clipB,false,");
 
 			// TripleClickCheck: "5" を含む一覧は空として比べます
 			Assert.Contains("TripleClick,,,true,", _lines["a"]);
 			Assert.Contains("TripleClick,1,,false,", _lines["b"]);
+			// The whole list is compared as one node, so each device gets a single line.
+			AssertCount("a", "TripleClick,,,true,", 1);
+			AssertCount("b", "TripleClick,1,,false,", 1);
 		}
 
 		[Fact]
@@ -161,6 +207,9 @@
 			// Atari ends with the compare text ri and gives true, while Mail2 against Mail under
 			// FullMatch gives false.
 			Assert.Contains("Name,Atari,ri,true,", _lines["b"]);
+			// Container lines follow the master's positions, first container first.
+			AssertInOrder("a", "Name,Mail,Mail,true,", "Name,,ri,false,");
+			AssertInOrder("b", "Name,Mail2,Mail,false,", "Name,Atari,ri,true,");
 
 			// MatchWithSibling: キーと値で探し、見つからない条件は short
 			Assert.Contains("Address,x@corp,x@,true,", _lines["a"]);
@@ -169,6 +218,7 @@
 			// Device b has a Mail entry, but y@corp does not start with x@, so no entry matches
 			// key and value and the result is short.
 			Assert.Contains("Address,,x@,short,", _lines["b"]);
+			AssertCount("b", "Address,,x@,short,", 1);
 
 			// MatchWithSibling2: キーで探してから値を比べます
 			Assert.Contains("Security,WEP,WPA2,false,", _lines["a"]);
@@ -177,6 +227,10 @@
 			// so neither condition is short.
 			Assert.DoesNotContain("Security,,WPA2,short,", _lines["b"]);
 			Assert.Contains("Security,WPA2,WPA2,true,", _lines["b"]);
+			// Each SSID condition writes its own line, so device a's missing guest's gives one
+			// short line and device b's two matching conditions give two true lines.
+			AssertCount("a", "Security,,WPA2,short,", 1);
+			AssertCount("b", "Security,WPA2,WPA2,true,", 2);
 		}
 	}
 }
